A generic equipment stores three candidate values for pressure and three for temperature, with a spec deciding which one counts. Callers can only read the active number. They cannot tell which attribute it came from, and setting an attribute that is not selected silently has no effect on the active specification. Let callers find out which attribute is active, check whether a named attribute is currently passed over, set a spec together with its value, and make a named attribute the active one. An unrecognised spec must be refused with nothing changed. What existing callers read and write today must stay the same.

The equipment holds several numbers that compete to describe the same thing. On the pressure side these are PressureDrop, DischargePressure and PressureRatio; on the temperature side they are DischargeTemperature, TemperatureDifferential and Duty. PressureSpec and TemperatureSpec choose among them, and GetPressureSpec and GetTemperatureSpec each run a switch that turns the choice into a double. That switch is the only place here where the link between a spec and its value is written down, and it works in one direction only.

The first consequence is that the returned number is anonymous. If GetPressureSpec gives 2.5, the caller cannot tell from the result whether that is a ratio, a differential or a discharge pressure, and the three are not interchangeable. The caller has to read PressureSpec and repeat the mapping. GenericEquipmentValidator does this already: it compares PressureSpec with the enum members and picks PressureDrop or PressureRatio by itself.

The second consequence matters more. Take an equipment with PressureSpec at deltaPressure, PressureDrop at 50 and PressureRatio at 1. A caller assigns 2.5 to PressureRatio. The value is stored, yet GetPressureSpec still goes to the deltaPressure case and returns 50. Nothing tells the caller that the new ratio is being passed over. The same happens to code that goes through the setter dictionary with the key "PressureRatio", because that delegate assigns the property and nothing else.

Temperature behaves the same way. With TemperatureSpec at duty and Duty at 100, storing 80 in DischargeTemperature leaves GetTemperatureSpec at 100. The equipment writer also switches on TemperatureSpec when it formats the temperature keywords, so a value that is not selected probably never reaches the simulation input. A silent mismatch of that kind is hard to trace back from results.

What I want is a single description of the relation that can be followed from either end: from spec to value, from spec to attribute name, and from attribute name back to spec. Adding more switches beside the two existing ones would work, but reading, writing, naming and reverse lookup for two enums would mean many copies of the same three-way mapping, and they could drift apart. I prefer one small table per enum, where each row carries the spec, the attribute name, a reader and a writer.

A generic row type, SpecValue, serves both tables, so the lookups are written once. FindBySpec uses the default equality comparer because two values of an open type parameter cannot be compared with the == operator. FindByAttribute compares strings, which is ordinal and case sensitive in C#, just as a plain string-keyed dictionary would be. Both return null when nothing matches, which gives the callers one simple condition to test.

GetPressureSpec and GetTemperatureSpec then become a lookup followed by a read. Their results do not move. With pressureRatio selected and PressureRatio at 2.5, the present switch returns 2.5 and the table row reads the same property. An integer cast to EquipmentPressureSpec that names no member lands in the default case today and gives NaN; with the table it finds no row and gives NaN as well. Any caller that tests with double.IsNaN sees no difference.

GetPressureSpecAttribute and GetTemperatureSpecAttribute return the name belonging to the active row, or null when the spec is unrecognised. I choose null over an empty string because there is no attribute to name, and null cannot be mistaken for a usable key. In the first example the pressure name is "PressureDrop", which explains the 50 at once.

The name is only worth returning if it can be used. The getter and setter dictionaries are keyed by property name, so I take the six names from constants shared with the tables. The key strings themselves keep their exact text, and the entries keep their order, since the getter dictionary may be enumerated somewhere and stored data may rest on those names. The entries for PressureSpec, Route and TemperatureSpec stay as literals because they are not candidate values.

SetPressureSpec and SetTemperatureSpec take a spec and a value together. They look up the row before touching anything, so an unrecognised spec raises ArgumentOutOfRangeException and leaves both the values and the selection alone. I throw here although the readers answer NaN: a read can report that it has no answer, whereas a write that quietly does nothing would recreate the very problem I am removing. The value goes in first and the spec second, so that anyone who looks between the two assignments never finds the new spec paired with a stale number.

Both assignments go through the public properties and not straight to the implementation, so whatever those setters do before storing, probably a write-access check, applies here too. In the example, SetPressureSpec with pressureRatio and 2.5 leaves PressureDrop at 50, but GetPressureSpec now returns 2.5. I deliberately do not convert the other values. Turning a differential into a ratio needs an inlet pressure, and nothing in this mapping supplies one. NaN is accepted as a value, because the plain properties offer no sign here that it is forbidden.

For callers that work with attribute names, IsUnusedBySpec answers whether a named candidate loses out to another spec. With deltaPressure selected, "PressureRatio" gives true and "PressureDrop" gives false. A name that is not one of the six, such as "Route", gives false, since no spec governs it; null behaves the same way. If the selection itself is unrecognised, all three candidates of that group count as unused, which agrees with the NaN from the reader. SelectSpecFor does the matching action: it sets the spec that belongs to the name and returns true, or changes nothing and returns false. It only ever moves the selector of the group that holds the name.

I considered making the individual setters switch the spec automatically, so that assigning PressureRatio would select pressureRatio. That would be a trap. Code that fills in every attribute in turn, as a copy or load through the setter dictionary probably does, would end with whichever candidate came last as the active one. Keeping plain assignment as it is and offering an explicit way to select is safer. The new members are methods, not properties, so that code which lists the properties of the type does not pick up extra ones.

Tests should pin every row of both tables: for each spec, store a distinct number in each of the three candidates and check the value read, the reported name, and that the name works as a dictionary key. They should also check that SetPressureSpec and SetTemperatureSpec leave the other two candidates alone, that a cast value such as (EquipmentPressureSpec)99, assuming 99 names no member, throws with the previous selection and values intact, and that SelectSpecFor("Duty") changes the temperature spec but not the pressure spec. One further check should fix that assigning PressureRatio by itself still does not change the selection, since existing callers may depend on it.

@@ -3,7 +3,10 @@
  * IImplGenericEquipment implementation. Each write calls Util.WriteAccess before it reaches that
  * implementation. A pressure spec and a temperature spec each select one stored value as the
  * active specification, and GetPressureSpec and GetTemperatureSpec return that value, or NaN for
- * an unrecognised spec. New, non-cloned equipment gets the pressure differential as its pressure
+ * an unrecognised spec. Two tables tie each spec to its value and attribute name, so callers can
+ * also ask which attribute is active, store a value together with its spec, or select the spec
+ * that belongs to an attribute. New,
+ * non-cloned equipment gets the pressure differential as its pressure
  * spec after base initialization. Getter and setter delegates keyed by property name serve data
  * object management, keyword writing goes to a new GenericEquipmentEquipmentWriter, and equality
  * goes through the overloaded == operator, with hashing on DurableId.
@@ -67,39 +70,39 @@
         {
             // Example: with PressureSpec set to pressureRatio and PressureRatio at 2.5, this
             // returns 2.5; the values stored for the other two specs are ignored.
-            switch (PressureSpec)
-            {
-                case EquipmentPressureSpec.deltaPressure:
-                    return PressureDrop;
-                case EquipmentPressureSpec.dischargePressure:
-                    return DischargePressure;
-                case EquipmentPressureSpec.pressureRatio:
-                    return PressureRatio;
-                default:
-                    // Any other value, including an integer cast to EquipmentPressureSpec that
-                    // names no member, yields NaN. NaN is unequal even to itself, so callers must
-                    // test for it with double.IsNaN.
-                    return Double.NaN;
-            }
+            var active = FindBySpec(PressureSpecValues, PressureSpec);
+
+            // Any other value, including an integer cast to EquipmentPressureSpec that names no
+            // member, yields NaN. NaN is unequal even to itself, so callers must test for it with
+            // double.IsNaN.
+            return active == null ? Double.NaN : active.Read(this);
         }
 
         public double GetTemperatureSpec()
         {
-            // The temperature mapping works the same way: dischargeTemperature picks
-            // DischargeTemperature, deltaTemperature picks TemperatureDifferential and duty picks
-            // Duty.
-            switch (TemperatureSpec)
-            {
-                case EquipmentTemperatureSpec.dischargeTemperature:
-                    return DischargeTemperature;
-                case EquipmentTemperatureSpec.deltaTemperature:
-                    return TemperatureDifferential;
-                case EquipmentTemperatureSpec.duty:
-                    return Duty;
-                default:
-                    // NaN marks an unrecognised TemperatureSpec, just as in GetPressureSpec.
-                    return Double.NaN;
-            }
+            // NaN marks an unrecognised TemperatureSpec, just as in GetPressureSpec.
+            var active = FindBySpec(TemperatureSpecValues, TemperatureSpec);
+            return active == null ? Double.NaN : active.Read(this);
+        }
+
+        /// <summary>
+        /// Names the attribute whose value GetPressureSpec returns, or null for an unrecognised
+        /// PressureSpec.
+        /// </summary>
+        public string GetPressureSpecAttribute()
+        {
+            var active = FindBySpec(PressureSpecValues, PressureSpec);
+            return active == null ? null : active.AttributeName;
+        }
+
+        /// <summary>
+        /// Names the attribute whose value GetTemperatureSpec returns, or null for an unrecognised
+        /// TemperatureSpec.
+        /// </summary>
+        public string GetTemperatureSpecAttribute()
+        {
+            var active = FindBySpec(TemperatureSpecValues, TemperatureSpec);
+            return active == null ? null : active.AttributeName;
         }
 
         public override IEquipmentProfileLineGenerator GetKeywordWriter(IBaseEquipmentWriter baseWriter)
@@ -107,6 +110,77 @@
             // A fresh writer is built on each call, holding this equipment and the supplied base
             // writer.
             return new GenericEquipmentEquipmentWriter(this, baseWriter);
+        }
+
+        /// <summary>
+        /// Stores the value that belongs to the given spec and makes that spec the active one. The
+        /// values of the other two pressure specs keep what they hold.
+        /// </summary>
+        public void SetPressureSpec(EquipmentPressureSpec pressureSpec, double value)
+        {
+            var selected = FindBySpec(PressureSpecValues, pressureSpec);
+            if (selected == null)
+            {
+                throw new ArgumentOutOfRangeException("pressureSpec");
+            }
+
+            // The value goes first, so the new spec is never paired with a stale number.
+            selected.Write(this, value);
+            PressureSpec = pressureSpec;
+        }
+
+        /// <summary>
+        /// Temperature counterpart of SetPressureSpec.
+        /// </summary>
+        public void SetTemperatureSpec(EquipmentTemperatureSpec temperatureSpec, double value)
+        {
+            var selected = FindBySpec(TemperatureSpecValues, temperatureSpec);
+            if (selected == null)
+            {
+                throw new ArgumentOutOfRangeException("temperatureSpec");
+            }
+
+            selected.Write(this, value);
+            TemperatureSpec = temperatureSpec;
+        }
+
+        /// <summary>
+        /// True when the named attribute is a pressure or temperature value that the current spec
+        /// passes over. Attributes that no spec governs give false.
+        /// </summary>
+        public bool IsUnusedBySpec(string attributeName)
+        {
+            var pressureValue = FindByAttribute(PressureSpecValues, attributeName);
+            if (pressureValue != null)
+            {
+                return pressureValue.Spec != PressureSpec;
+            }
+
+            var temperatureValue = FindByAttribute(TemperatureSpecValues, attributeName);
+            return temperatureValue != null && temperatureValue.Spec != TemperatureSpec;
+        }
+
+        /// <summary>
+        /// Selects the spec that makes the named attribute the active one. Returns false, and
+        /// changes nothing, when no spec governs that attribute.
+        /// </summary>
+        public bool SelectSpecFor(string attributeName)
+        {
+            var pressureValue = FindByAttribute(PressureSpecValues, attributeName);
+            if (pressureValue != null)
+            {
+                PressureSpec = pressureValue.Spec;
+                return true;
+            }
+
+            var temperatureValue = FindByAttribute(TemperatureSpecValues, attributeName);
+            if (temperatureValue != null)
+            {
+                TemperatureSpec = temperatureValue.Spec;
+                return true;
+            }
+
+            return false;
         }
 
 
@@ -129,6 +203,69 @@
 
         }
 
+        #region spec values
+
+        // These names are also the keys in GetAttributeValue and SetAttributeValue, so a name
+        // reported for a spec can be used there unchanged.
+        private const string DischargePressureKey = "DischargePressure";
+        private const string DischargeTemperatureKey = "DischargeTemperature";
+        private const string DutyKey = "Duty";
+        private const string PressureDropKey = "PressureDrop";
+        private const string PressureRatioKey = "PressureRatio";
+        private const string TemperatureDifferentialKey = "TemperatureDifferential";
+
+        /// <summary>
+        /// Ties one spec to the attribute it selects.
+        /// </summary>
+        private sealed class SpecValue<TSpec> where TSpec : struct
+        {
+            public SpecValue(TSpec spec, string attributeName, Func<GenericEquipment, double> read, Action<GenericEquipment, double> write)
+            {
+                Spec = spec;
+                AttributeName = attributeName;
+                Read = read;
+                Write = write;
+            }
+
+            public TSpec Spec { get; private set; }
+            public string AttributeName { get; private set; }
+            public Func<GenericEquipment, double> Read { get; private set; }
+            public Action<GenericEquipment, double> Write { get; private set; }
+        }
+
+        private static readonly SpecValue<EquipmentPressureSpec>[] PressureSpecValues =
+        {
+            new SpecValue<EquipmentPressureSpec>(EquipmentPressureSpec.deltaPressure, PressureDropKey,
+                equipment => equipment.PressureDrop, (equipment, value) => equipment.PressureDrop = value),
+            new SpecValue<EquipmentPressureSpec>(EquipmentPressureSpec.dischargePressure, DischargePressureKey,
+                equipment => equipment.DischargePressure, (equipment, value) => equipment.DischargePressure = value),
+            new SpecValue<EquipmentPressureSpec>(EquipmentPressureSpec.pressureRatio, PressureRatioKey,
+                equipment => equipment.PressureRatio, (equipment, value) => equipment.PressureRatio = value)
+        };
+
+        private static readonly SpecValue<EquipmentTemperatureSpec>[] TemperatureSpecValues =
+        {
+            new SpecValue<EquipmentTemperatureSpec>(EquipmentTemperatureSpec.dischargeTemperature, DischargeTemperatureKey,
+                equipment => equipment.DischargeTemperature, (equipment, value) => equipment.DischargeTemperature = value),
+            new SpecValue<EquipmentTemperatureSpec>(EquipmentTemperatureSpec.deltaTemperature, TemperatureDifferentialKey,
+                equipment => equipment.TemperatureDifferential, (equipment, value) => equipment.TemperatureDifferential = value),
+            new SpecValue<EquipmentTemperatureSpec>(EquipmentTemperatureSpec.duty, DutyKey,
+                equipment => equipment.Duty, (equipment, value) => equipment.Duty = value)
+        };
+
+        // Both lookups return null when no entry matches.
+        private static SpecValue<TSpec> FindBySpec<TSpec>(SpecValue<TSpec>[] specValues, TSpec spec) where TSpec : struct
+        {
+            return Array.Find(specValues, specValue => EqualityComparer<TSpec>.Default.Equals(specValue.Spec, spec));
+        }
+
+        private static SpecValue<TSpec> FindByAttribute<TSpec>(SpecValue<TSpec>[] specValues, string attributeName) where TSpec : struct
+        {
+            return Array.Find(specValues, specValue => specValue.AttributeName == attributeName);
+        }
+
+        #endregion
+
         #region constructors
 
         internal GenericEquipment(IFacadeAccessor accessor, IDomainObjectImpl domainObjectImpl) : base(accessor, domainObjectImpl) { }
@@ -208,6 +345,7 @@
         /// <summary>
         /// This value decides which of PressureDrop, DischargePressure and PressureRatio
         /// GetPressureSpec returns; the other two stay stored but are not returned by it.
+        /// Assigning it leaves all three values as they are; SetPressureSpec stores one as well.
         /// </summary>
         [System.ComponentModel.DescriptionAttribute("Pressure Specification")]
         public EquipmentPressureSpec PressureSpec
@@ -237,7 +375,8 @@
 
         /// <summary>
         /// Selects which of DischargeTemperature, TemperatureDifferential and Duty
-        /// GetTemperatureSpec returns.
+        /// GetTemperatureSpec returns. Assigning it leaves all three values as they are;
+        /// SetTemperatureSpec stores one as well.
         /// </summary>
         [System.ComponentModel.DescriptionAttribute("Temperature Specification")]
         public EquipmentTemperatureSpec TemperatureSpec
@@ -252,14 +391,14 @@
         {  
             // Add throws on an existing key, so none of these names may already be in dict; base
             // entries are added after them.
-            dict.Add("DischargePressure", delegate(object me) { return (me as GenericEquipment).DischargePressure; });
-            dict.Add("DischargeTemperature", delegate(object me) { return (me as GenericEquipment).DischargeTemperature; });
-            dict.Add("Duty", delegate(object me) { return (me as GenericEquipment).Duty; });
-            dict.Add("PressureDrop", delegate(object me) { return (me as GenericEquipment).PressureDrop; });
-            dict.Add("PressureRatio", delegate(object me) { return (me as GenericEquipment).PressureRatio; });
+            dict.Add(DischargePressureKey, delegate(object me) { return (me as GenericEquipment).DischargePressure; });
+            dict.Add(DischargeTemperatureKey, delegate(object me) { return (me as GenericEquipment).DischargeTemperature; });
+            dict.Add(DutyKey, delegate(object me) { return (me as GenericEquipment).Duty; });
+            dict.Add(PressureDropKey, delegate(object me) { return (me as GenericEquipment).PressureDrop; });
+            dict.Add(PressureRatioKey, delegate(object me) { return (me as GenericEquipment).PressureRatio; });
             dict.Add("PressureSpec", delegate(object me) { return (me as GenericEquipment).PressureSpec; });
             dict.Add("Route", delegate(object me) { return (me as GenericEquipment).Route; });
-            dict.Add("TemperatureDifferential", delegate(object me) { return (me as GenericEquipment).TemperatureDifferential; });
+            dict.Add(TemperatureDifferentialKey, delegate(object me) { return (me as GenericEquipment).TemperatureDifferential; });
             dict.Add("TemperatureSpec", delegate(object me) { return (me as GenericEquipment).TemperatureSpec; });
             // Checking ContainsKey first keeps an existing DurableId getter and avoids a
             // duplicate-key exception.
@@ -278,16 +417,16 @@
             // Indexer assignment overwrites an entry instead of throwing. Each (double) unboxing
             // needs a boxed double, so a boxed int such as 5 throws InvalidCastException where 5.0
             // works.
-            dict["DischargePressure"] = delegate(object me, object value) { (me as GenericEquipment).DischargePressure = (double)value; };
-            dict["DischargeTemperature"] = delegate(object me, object value) { (me as GenericEquipment).DischargeTemperature = (double)value; };
-            dict["Duty"] = delegate(object me, object value) { (me as GenericEquipment).Duty = (double)value; };
-            dict["PressureDrop"] = delegate(object me, object value) { (me as GenericEquipment).PressureDrop = (double)value; };
-            dict["PressureRatio"] = delegate(object me, object value) { (me as GenericEquipment).PressureRatio = (double)value; };
+            dict[DischargePressureKey] = delegate(object me, object value) { (me as GenericEquipment).DischargePressure = (double)value; };
+            dict[DischargeTemperatureKey] = delegate(object me, object value) { (me as GenericEquipment).DischargeTemperature = (double)value; };
+            dict[DutyKey] = delegate(object me, object value) { (me as GenericEquipment).Duty = (double)value; };
+            dict[PressureDropKey] = delegate(object me, object value) { (me as GenericEquipment).PressureDrop = (double)value; };
+            dict[PressureRatioKey] = delegate(object me, object value) { (me as GenericEquipment).PressureRatio = (double)value; };
             dict["PressureSpec"] = delegate(object me, object value) { (me as GenericEquipment).PressureSpec = (EquipmentPressureSpec)value; };
             // This is a reference cast: null is accepted and passed to the Route setter, while an
             // object of any other type throws InvalidCastException.
             dict["Route"] = delegate(object me, object value) { (me as GenericEquipment).Route = (GenericEquipmentRoute)value; };
-            dict["TemperatureDifferential"] = delegate(object me, object value) { (me as GenericEquipment).TemperatureDifferential = (double)value; };
+            dict[TemperatureDifferentialKey] = delegate(object me, object value) { (me as GenericEquipment).TemperatureDifferential = (double)value; };
             dict["TemperatureSpec"] = delegate(object me, object value) { (me as GenericEquipment).TemperatureSpec = (EquipmentTemperatureSpec)value; };
             // Called last, so base setters replace any entry that has the same key.
             base.SetAttributeValue(dict);
